A dragged body that trips an error can get stuck in a loop. The handler lets it go, and on the very next physics step it is grabbed again, fails again and is let go again. That happens on every step for the rest of the drag: its collider materials are swapped back and forth and a "let go" line is logged each time. One collider that refuses the material swap is enough to start it, and so is a body whose name cannot be read. A faulty body should be left alone until its drag ends, and a single bad collider should not spoil the whole body.

Today every `FixedUpdate` runs `Step` inside a try. Any exception is counted, the first five are logged as warnings, and then `Release` restores the saved materials and clears `who`, `parts`, `mats` and `held`. That is the right reaction for a single step. The trouble is what happens on the next step. The drag is still active and `drag.ai.human` is still the same body. Because `who` is now null, `Step` sees a "new" body and calls `Grab(h)` again. If the cause was not a one-off, the same exception follows, `Release` runs again, and so on every physics step until the player lets go.

The logging does not stay quiet through this loop either. The warnings stop after five because of `errors++ < 5`. But `Release` logs "[EASYDRAG] let go of ..." whenever `who` is set, and `Grab` sets `who` as its very first statement. So each failed cycle produces one info line. Each cycle also walks every collider twice: it sets `slick`, then writes back the stored material.

Two ways into this loop are right in `Grab`. The first is the closing log line. It calls `h.GetCitizenName()` directly, yet `SafeName` exists because, as its own comment says, a destroyed body can throw from that call. If it throws, it throws after every collider has already been made slick. The body is then released, and the next step repeats the whole thing. The log never prints "dragging", only "let go of a body", over and over. The second is the collider loop. A single collider whose `isTrigger`, `attachedRigidbody` or `sharedMaterial` access throws aborts the loop halfway. Everything swapped so far is restored, and the next step tries again and dies at the same collider.

Faults can also come from elsewhere in the step, such as gathering the rigidbodies or the lift loop. For those I don't want to guess at a repair. I just want the body to stop being retried for the rest of that drag. So the fix has two parts. Inside `Grab`, the two causes I can name are made harmless. Around `Step`, the body that failed is remembered and skipped until the drag ends or another body is taken.

For the memory I keep the native pointer of the failing body in a new field, `failed`. This matches the way bodies are already compared: `who.Pointer != h.Pointer`, chosen so two wrappers of one human count as one body. To know which body a failure belongs to, `FixedUpdate` zeroes a second pointer field, `seen`, before calling `Step`. `Step` fills it in as soon as it has `h`. The catch block then sets `failed = seen` only when `seen` is not zero. If the exception comes earlier, while reading `InteractionController.Instance` or `drag.ai`, no body is blamed. That case behaves as it does now: release and try again next step. That is fine, because nothing was made slick and, with `who` already null, `Release` logs nothing.

I considered a simpler alternative the code seems to invite: stop retrying once `errors` passes five. But `errors` never resets. That would switch the feature off for the rest of the session after one bad body, and it would still allow five grab/release cycles before that. Keying the back-off to a body and a drag is narrower and matches what actually failed.

Clearing the mark matters just as much. In the branch where the setting is off or the drag has ended, `failed` is reset to zero before the existing release. The next drag of the same body therefore gets a fresh attempt, which helps if the fault was tied to that moment. In the body-switch branch, `failed` is also cleared right after `Release`. That branch is only reached when `seen != failed`, so the mark it clears belongs to a different body than the one being grabbed. The early return `if (seen == failed) return;` sits before the switch check. That way a failed body is neither re-grabbed nor given the lift, and it simply gets the game's own drag. `held` is not refreshed on that path, but `who` is null and `parts` is empty after the release, so nothing reads it.

Inside `Grab`, each collider now gets its own try. The null, trigger and `attachedRigidbody` checks move inside it, and a collider that throws is counted as skipped instead of failing the body. I keep the existing order: the pair `(c, c.sharedMaterial)` is stored before `sharedMaterial = slick`. If the swap itself throws, the stored entry only writes the original material back on release, which is harmless. If the order were reversed, a swap that half-took could leave a collider slick with no record to undo it. Since a stored entry may belong to a collider whose swap failed, `mats.Count` could overstate the result. So the log line counts successful swaps separately and appends ", N skipped" only when N is above zero.

The log line itself now uses `SafeName(h)`, as `Release` already does. A body whose name throws is then reported as "a body" and goes on being dragged with slick colliders. Under the old code it fell into the loop.

An example: a body with twelve solid colliders where the ninth throws on `attachedRigidbody`. Today, every step swaps eight colliders, throws, restores eight, logs "let go of" with the body's name, and starts over. The first five steps also log a warning. With the change, one step swaps eleven colliders and logs "dragging <name>: ... parts, 11 colliders made slick, 1 skipped". After that the body is dragged normally with the lift applied. A second example: the lift loop throws on some part. Today that is again a loop of grab, throw and release. With the change there is one warning and one release, then `seen == failed` on every later step of that drag, and the body drags like vanilla. Once the drag ends, `failed` is zero again.

The comment in `FixedUpdate` already promises that a failure never leaves the body slick. I extend it, and the class comment, to say that a body that fails is released and left alone until its drag ends, so neither comment understates what happens. Nothing visible to callers changes. `Bind` and the config keys stay as they are, so the plugin's `EasyDrag.Bind(Cfg)` and `AddComponent<EasyDrag>()` calls are unaffected, and the warning text is unchanged.

A test should pin down three things. First, after a forced exception in `Step`, the next step with the same human does not call `Grab` and does not log another "let go of". Second, ending the drag and starting it again with the same human grabs it again. Third, a collider that throws during the swap is skipped while the others are made slick and restored on release.

@@ -13,6 +13,10 @@
     /// The body's colliders are also given a frictionless material while it is held,
     /// so they slide over edges instead of catching on them. Their original materials
     /// are put back when the body is let go.
+    ///
+    /// A body whose step fails is let go and then left to the game's own drag until its
+    /// drag ends or another body is taken, so a lasting fault does not grab and release
+    /// it again on every physics step.
     /// </summary>
     public class EasyDrag : MonoBehaviour
     {
@@ -25,6 +29,11 @@
         private readonly List<Rigidbody> parts = new List<Rigidbody>();
         private readonly List<(Collider, PhysicMaterial)> mats = new List<(Collider, PhysicMaterial)>();
         private int errors;
+        // Native pointer of a body whose step threw. It is not grabbed again until the drag
+        // ends or another body is taken.
+        private System.IntPtr failed;
+        // Native pointer of the body the current step works on, zero until it is known.
+        private System.IntPtr seen;
 
         public EasyDrag(System.IntPtr ptr) : base(ptr) { }
 
@@ -41,11 +50,15 @@
         private void FixedUpdate()
         {
             // Only the first five errors are logged. Release then puts the original materials
-            // back, so a failure never leaves the body slick.
+            // back, so a failure never leaves the body slick. The body that failed is marked so
+            // it is not grabbed again on the next step, which would otherwise swap its materials
+            // back and forth and log a release on every step for the rest of the drag.
+            seen = System.IntPtr.Zero;
             try { Step(); }
             catch (System.Exception e)
             {
                 if (errors++ < 5) Plugin.L.LogWarning("[EASYDRAG] " + e.Message);
+                if (seen != System.IntPtr.Zero) failed = seen;
                 Release();
             }
         }
@@ -57,18 +70,25 @@
             // materials are restored.
             if (!On.Value || drag == null || !drag.dragIsActive || drag.ai == null || drag.ai.human == null)
             {
+                // The drag is over, so a body that failed during it may be tried again next time.
+                failed = System.IntPtr.Zero;
                 if (who != null) Release();
                 return;
             }
 
             var h = drag.ai.human;
+            seen = h.Pointer;
+            // A body that failed earlier in this drag is left to the game's own drag until the
+            // drag ends or another body is taken.
+            if (seen == failed) return;
             // Bodies are compared by native pointer, so two wrappers of the same human count as
             // one body.
-            if (who == null || who.Pointer != h.Pointer)
+            if (who == null || who.Pointer != seen)
             {
                 // Switching bodies restores the old body's materials before the new body is made
-                // slick.
+                // slick. Taking another body also clears the mark left by one that failed.
                 Release();
+                failed = System.IntPtr.Zero;
                 Grab(h);
             }
             // This is refreshed every step because the grabbed part can change during a drag.
@@ -104,14 +124,27 @@
 
             foreach (var r in h.GetComponentsInChildren<Rigidbody>())
                 if (r != null) parts.Add(r);
+            var made = 0;
+            var skipped = 0;
             foreach (var c in h.GetComponentsInChildren<Collider>())
-                if (c != null && !c.isTrigger && c.attachedRigidbody != null)
+            {
+                // A collider that refuses the swap is skipped rather than failing the whole body,
+                // which would otherwise be let go and left alone for the rest of the drag.
+                try
                 {
-                    // The original material, which may be null, is stored before the swap.
+                    if (c == null || c.isTrigger || c.attachedRigidbody == null) continue;
+                    // The original material, which may be null, is stored before the swap, so it
+                    // is put back on release even if the swap itself fails.
                     mats.Add((c, c.sharedMaterial));
                     c.sharedMaterial = slick;
+                    made++;
                 }
-            Plugin.L.LogInfo($"[EASYDRAG] dragging {h.GetCitizenName()}: {parts.Count} parts, {mats.Count} colliders made slick");
+                catch { skipped++; }
+            }
+            // SafeName is used because a destroyed body throws here, and a failed log line would
+            // let go of a body whose colliders were made slick without trouble.
+            Plugin.L.LogInfo($"[EASYDRAG] dragging {SafeName(h)}: {parts.Count} parts, {made} colliders made slick" +
+                (skipped > 0 ? $", {skipped} skipped" : ""));
         }
 
         private void Release()
